The tour route service spells out the endpoint path and the API version again in every request it makes. The reads send the version as a call parameter and the writes have it typed into the URL, so a move to a new version means finding five literals in two different forms. Missing one still compiles and leaves the service talking to two versions at once. The path and the version should each be stated once, with all five requests following from them. The requests themselves, including URLs, parameters, parameter order and policies, must stay exactly as they are today.

The service has five requests: list, detail, create, update and delete. Each builds its own ApiCallerBuilder and writes its address as a literal. The text api/tourRoutes stands in all five, and so does the version 1.1. Nothing ties these copies together, so the fact that they agree today rests only on whoever typed them.

The version is the more awkward half because it comes in two shapes. The two reads pass new ApiParameter("api-version", "1.1") to GetAsync, while create, update and delete carry ?api-version=1.1 inside the URL string. Someone who moves the service to another version and searches for one shape finds only some of the requests. The rest still compile and still go out, so the list could come from one version while an update is sent to another. The compiler cannot notice that, and the failure, if there is one, shows up only in how the server answers.

I want one statement of the path and one of the version, with both shapes derived from them. Three private constants do that: CollectionPath, ApiVersionName and ApiVersion. Around them I put three small static helpers. RoutePath gives the path of a single route, VersionParameter gives the version in the form the reads use, and WithVersion appends it in the form the writes use. After that, no request method contains the path or the version as a literal.

The tempting alternative is to make reads and writes uniform, either by putting the version into the URL everywhere or by passing it as a parameter everywhere. I am not doing that. GetAsync accepts ApiParameter arguments, but PostAsync and PutAsync are called with only the body and DeleteAsync with nothing, so I have no evidence that they take parameters. Going the other way would give GetAsync a URL that already has a query for the list call, which also passes text and page. Whether the builder joins those correctly would have to be checked. Keeping both shapes and deriving them from the same constants gives the benefit without touching what goes over the wire.

Another option is to fold the repeated UseFallBackPolicy and UseRetryPolicy chain into a shared factory as well. That would need me to name the type those two methods return, and the chain alone does not tell me whether it is ApiCallerBuilder or some interface. It is also a different concern: the policies are visible method calls that are easy to find, whereas the version is text hidden in two spellings. I leave the chains where they are, so each request still reads from top to bottom as builder, policies, verb.

Take a list call with text "old" and page 2. At present the builder gets "api/tourRoutes" and GetAsync gets text = "old", page = "2" and api-version = "1.1", in that order. With the new lines the builder gets CollectionPath, which is the same string, and the third argument is VersionParameter(), which builds an ApiParameter from the same name and value. I put the three arguments on separate lines because the single line is already long, and their order does not move.

For a route with the id "r7", detail currently asks for "api/tourRoutes/r7/detail" and delete for "api/tourRoutes/r7?api-version=1.1". Under the new lines RoutePath("r7") gives "api/tourRoutes/r7". Detail adds "/detail" to that and passes the version separately, while delete hands it to WithVersion and gets the same URL as before. Create and update both use WithVersion(CollectionPath), which yields "api/tourRoutes?api-version=1.1", character for character what they send now.

Some edges deserve care. The id is interpolated as it is today, so a null still becomes an empty segment and any other value is passed through untouched; altering that would alter requests, which is not the aim. The helpers are called inside the existing Task.Run lambdas, so parameters and URLs are still built on the thread pool, and anything thrown while building them still ends up in the returned task. WithVersion always adds a question mark, so it is only right for a path without a query. Both kinds of path given to it satisfy that, and its comment says so for the next person.

Callers should notice nothing. The container registers the service as a single instance behind ITourRoutesService, and neither the public signatures nor the default page of 0 changes. The constants and static helpers are private and hold no state, so sharing one instance is as safe as it is now. The header comment describes how the version travels, so it should also say that the path and version are kept in one place and that both forms come from there.

A test should pin the five addresses rather than the helpers. With a fake server behind the builder, probably the simplest arrangement, it would check the verb, path and query for each operation: text, page and api-version on the list, the /detail suffix with the version parameter on detail, and the version query on the three writes. Those expectations should be written as plain strings, so that a slip in a constant or a helper is caught rather than repeated by the test.

@@ -2,8 +2,9 @@
  * Wraps the tour route REST endpoints for listing, detail, create, update and delete. Each call is
  * built with ApiCallerBuilder using the fallback and retry policies. Every method wraps the
  * builder call in Task.Run, so the request starts on the thread pool and the returned task
- * completes with the ServiceResult. The reads pass the API version as a parameter, while the
- * writes put it into the URL query string.
+ * completes with the ServiceResult. The collection path and the API version are each stated once,
+ * as constants of the class, and every request is derived from them. The reads pass the version as
+ * a parameter, while the writes put it into the URL query string.
  */
 namespace ZalleVia.Modules.TourRoutes
 {
@@ -18,6 +19,41 @@
 
     public class TourRoutesService : ITourRoutesService
     {
+        /// <summary>
+        /// Path of the tour route collection. Every request of this service starts from it.
+        /// </summary>
+        private const string CollectionPath = "api/tourRoutes";
+
+        /// <summary>
+        /// Name and value of the API version that every request asks for.
+        /// </summary>
+        private const string ApiVersionName = "api-version";
+        private const string ApiVersion = "1.1";
+
+        /// <summary>
+        /// Path of a single route below the collection.
+        /// </summary>
+        private static string RoutePath(string externalId)
+        {
+            return $"{CollectionPath}/{externalId}";
+        }
+
+        /// <summary>
+        /// The API version in the form the reads send it, as a parameter of the call.
+        /// </summary>
+        private static ApiParameter VersionParameter()
+        {
+            return new ApiParameter(ApiVersionName, ApiVersion);
+        }
+
+        /// <summary>
+        /// The API version in the form the writes send it, appended as the query string. The path
+        /// must not have a query of its own.
+        /// </summary>
+        private static string WithVersion(string path)
+        {
+            return $"{path}?{ApiVersionName}={ApiVersion}";
+        }
 
 
         /// <summary>
@@ -28,10 +64,13 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<List<ControlPointDto>>("api/tourRoutes")
+                return new ApiCallerBuilder<List<ControlPointDto>>(CollectionPath)
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("text", text), new ApiParameter("page", page.ToString()), new ApiParameter("api-version", "1.1"));
+                    .GetAsync(
+                        new ApiParameter("text", text),
+                        new ApiParameter("page", page.ToString()),
+                        VersionParameter());
             });
         }
 
@@ -39,10 +78,10 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<TourRouteDetailDto>($"api/tourRoutes/{externalId}/detail")
+                return new ApiCallerBuilder<TourRouteDetailDto>($"{RoutePath(externalId)}/detail")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("api-version", "1.1"));
+                    .GetAsync(VersionParameter());
             });
         }
 
@@ -55,7 +94,7 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<string>("api/tourRoutes?api-version=1.1")
+                return new ApiCallerBuilder<string>(WithVersion(CollectionPath))
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .PostAsync(tourRoute);
@@ -69,7 +108,7 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<string>("api/tourRoutes?api-version=1.1")
+                return new ApiCallerBuilder<string>(WithVersion(CollectionPath))
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .PutAsync(tourRoute);
@@ -82,7 +121,7 @@
             {
                 // Delete is the only write that puts the route id into the path, next to the
                 // version query.
-                return new ApiCallerBuilder<string>($"api/tourRoutes/{externalId}?api-version=1.1")
+                return new ApiCallerBuilder<string>(WithVersion(RoutePath(externalId)))
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .DeleteAsync();
